The managed matching settings cover only part of the native config struct. Fields such as maxPyrlevel and originX are dropped when a config is loaded and always go back to native code as zero. Reading the settings from a tool, changing one score and writing them back therefore wipes values the caller never touched. Please give callers a way to ask for those remaining fields to be sent back as they were last loaded. It must be opt-in: code that does not ask for it should keep sending exactly what it sends today.

The class is a managed view of MvpNccConfigParam, and a partial one. The comment on setConfigValue says it copies eight matching fields and does not read others such as maxPyrlevel or originX. On the way out, getConfigValue starts from a new struct, gives it a 32-element reserved array and fills in the managed fields, so anything without a managed counterpart stays at zero. Each half is reasonable alone, but together they make a lossy round trip, and nothing in the object tells the caller that a value was dropped.

This matters because the round trip is the natural way to use the class. The matching tool has MvpGetNccMatchingConfig, which creates one of these objects and calls setConfigValue on it, and MvpSetNccMatchingConfig, which takes one and calls getConfigValue. Someone who wants a stricter score gets the config, changes minScore and sets it again. Suppose the loaded struct has maxPyrlevel 4 and minScore 0.5, and the caller raises minScore to 0.75. Under the present lines the outgoing struct has minScore 0.75 and maxPyrlevel 0. With the option on it should have minScore 0.75 and maxPyrlevel 4.

What native code does with a zero there I can't tell from this class. It may treat zero as automatic, or it may take it literally, and for an origin it probably means moving the reference point. That uncertainty is why I don't want to change the default. Existing callers send zeros today and may have tuned their settings around that, so silently forwarding other values could shift their match results. A public boolean, keepOtherFields, starting at false leaves them with the same struct as before and lets the others opt in.

The obvious alternative is to add a managed field for each missing one, starting with maxPyrlevel and originX. I decide against it for two reasons. The comment offers those two only as examples, so the list would have to be kept in step with the struct by hand, and a forgotten entry would bring back the same quiet loss. It would also still need a rule for the default, because a field filled from the loaded config would immediately start sending non-zero values for everyone. Remembering the whole struct covers every field, whatever its type, with one rule.

So setConfigValue also stores the struct it receives in a private loadedConfig, and getConfigValue picks its starting point: loadedConfig when the option is on, a new struct otherwise. The managed fields are written over that start exactly as now, narrowing included, so an edited minScore or maxAngle always wins over the remembered one. Only fields with no managed field can come through from the stored copy. I store on every load, whatever the option says, because a caller of MvpGetNccMatchingConfig receives the object already loaded and can only switch the option on afterwards.

The reserved array needs care. Assigning a struct copies its values, but an array field is copied as a reference, so a plain assignment would leave loadedConfig and the caller's struct sharing one array. A later write to either would show up in the other. Handing the stored array straight out of getConfigValue would have the same problem in the other direction. I therefore copy it both when storing and when building, through one small helper, so each struct owns its array.

That helper also has to keep the present guarantee that the outgoing array has 32 elements. With the option off, the new struct holds null there, and the helper answers null with 32 zeros, which is what the current line produces. With a loaded array it copies as many entries as fit and leaves the rest at zero, so an unexpected length cannot throw or change the size sent. For example, a reserved array whose first entry is 7 goes out today with 0 in that place, and with the option on it goes out with 7.

The constructor needs no new code. When nResult is 0 it already calls setConfigValue, so a freshly built object remembers the defaults it read, and switching the option on sends those defaults for the other fields. When the read fails, loadedConfig is never assigned and stays all zero, with a null array that the helper handles. The option then gives the same result as leaving it off, which is a sensible fallback. The comment there should mention this, since it now describes the stored struct too.

One hazard comes with the feature and belongs in its documentation. The remembered fields come from whichever handle the config was read from. If a caller loads settings from one tool and applies them to another with the option on, the first tool's origin probably travels along. With the option off that cannot happen, which is one more argument for opt-in, and the comment on the field should say so plainly.

A test can work on setConfigValue and getConfigValue, given access to internals and a native library that loads, because the constructor calls into it. It should pin that a struct with non-zero maxPyrlevel, originX and reserved entries comes back with zeros by default and with its values once the option is on. It should also pin that a managed field changed after loading overrides the loaded one, that a second load replaces the first, and that writing to the source or returned reserved array does not affect the next struct built.

@@ -3,7 +3,8 @@
  * MvpNccConfigParam struct. The constructor loads its defaults from a single native handle, shared
  * by every instance through MvpInternalConfigHandle. That handle is created on first use, and the
  * config is read from it under a shared lock. getConfigValue builds the struct sent to native
- * code, narrowing doubles to float.
+ * code, narrowing doubles to float. Struct fields that have no managed field here are sent as
+ * zero, unless keepOtherFields is set; they are then sent with the values last loaded.
  */
 using System;
 
@@ -24,10 +25,23 @@
         public double maxOverlap;//允许最大重叠率 
         public int lastLevel;// 最后几层不增加子像素
 
+        /// <summary>
+        /// False by default: getConfigValue then sends zero for every struct field that has no
+        /// managed field above, such as maxPyrlevel or originX. When true, those fields are sent
+        /// with the values most recently loaded by setConfigValue. They come from the handle the
+        /// config was read from, so leave this off when applying the settings of one tool to
+        /// another.
+        /// </summary>
+        public bool keepOtherFields = false;
+
+        // The struct most recently given to setConfigValue, with its own copy of the reserved
+        // array. It is all zero until a config has been loaded.
+        private MvpNccConfigParam loadedConfig;
+
 
         /// <summary>
-        /// Copies only the eight matching fields. Other struct fields, such as maxPyrlevel or
-        /// originX, are not read here.
+        /// Copies the eight matching fields to the managed fields. Other struct fields, such as
+        /// maxPyrlevel or originX, are only remembered, for use when keepOtherFields is set.
         /// </summary>
         internal void setConfigValue(MvpNccConfigParam configParamStruct)
         {
@@ -39,16 +53,26 @@
             this.subpixel = configParamStruct.subpixel;
             this.maxOverlap = configParamStruct.maxOverlap;
             this.lastLevel = configParamStruct.lastLevel;
+
+            // Assigning the struct copies only the reference to the array, so the array is
+            // copied separately.
+            this.loadedConfig = configParamStruct;
+            this.loadedConfig.reserved = copyReserved(configParamStruct.reserved);
         }
         /// <summary>
-        /// Builds a new struct, so every field not set below keeps its default of zero. Narrowing
-        /// to float rounds values: 0.1, for example, becomes the nearest float, about 0.100000001.
+        /// Builds the struct from a new one, so every field not set below is zero, or from the last
+        /// loaded one when keepOtherFields is set. The managed fields always win over loaded values.
+        /// Narrowing to float rounds values: 0.1, for example, becomes the nearest float, about
+        /// 0.100000001.
         /// </summary>
         internal MvpNccConfigParam getConfigValue()
         {
-            MvpNccConfigParam configParamStruct = new MvpNccConfigParam();
-            // A new struct holds null in this array field, so a 32-element array is given here.
-            configParamStruct.reserved = new int [32];
+            MvpNccConfigParam configParamStruct = this.keepOtherFields
+                ? this.loadedConfig
+                : new MvpNccConfigParam();
+            // A new struct holds null in this array field, and a loaded one must not share its
+            // array with the caller, so a separate 32-element array is given here.
+            configParamStruct.reserved = copyReserved(configParamStruct.reserved);
             configParamStruct.minAngle = (float)this.minAngle;
             configParamStruct.maxAngle = (float)this.maxAngle;
             configParamStruct.maxMatching = (int)this.maxMatching;
@@ -58,6 +82,20 @@
             configParamStruct.maxOverlap = (float)this.maxOverlap;
             configParamStruct.lastLevel = (int)this.lastLevel;
             return configParamStruct;
+        }
+
+        /// <summary>
+        /// Returns a new 32-element array holding the entries of source that fit. The rest are
+        /// zero, and a null source gives only zeros.
+        /// </summary>
+        private static int[] copyReserved(int[] source)
+        {
+            int[] reserved = new int[32];
+            if (source != null)
+            {
+                Array.Copy(source, reserved, Math.Min(source.Length, reserved.Length));
+            }
+            return reserved;
         }
 
         public CMvpNccMatchingConfigParam()
@@ -82,7 +120,8 @@
             {
                 MvpNccConfigParam configParamStruct = new MvpNccConfigParam();
                 int nResult = MvpNccMatchingApi.mvpNccGetConfig(MvpInternalConfigHandle.CMvpNccMatchingGetConfighandle, ref configParamStruct);
-                // If the read fails, the fields keep their C# default values of zero.
+                // If the read fails, the fields keep their C# default values of zero, and so does
+                // loadedConfig, so keepOtherFields then makes no difference.
                 if (nResult == 0)
                 {
                     setConfigValue(configParamStruct);
